When a paused boat is resumed it jumps straight to full speed, although it slowed down gradually on the way in. The start looks abrupt, and the motor loop and wake return as if the boat were already moving fast. Scene authors need an optional gradual speed-up on resume, with its own rate, and with the fast motor loop, its later fade-out and the wake timed to match. Boats that do not ask for it must still resume instantly. Resuming or restarting during an unfinished slow-down must also win, rather than being dragged back to slow speed.

The slow-down and the resume treat speed differently today. On the way in, Slow walks the tween's timeScale from startSpeed to slowSpeed over a ramp whose length depends on decelerateSpeed. On the way out, ResumeAnim assigns startSpeed to timeScale in one statement and plays the path. With slowSpeed at 0.4 and startSpeed at 1, the boat goes from standing still to full speed within a single frame, while the speed-up clip is only beginning.

There is a second problem, and it matters more once two kinds of ramp exist. The slow-down is a bare coroutine that nobody keeps a handle on, so nothing can end it early. It writes timeScale every frame until its t reaches 1, then writes slowSpeed once more. Anything else that sets timeScale in the meantime is overwritten on the next frame.

A concrete case uses the values that the island scene sets, slowSpeed 0.4 and decelerateSpeed 0.5, so the slow-down lasts about two seconds. Suppose the boat is resumed one second into it. Under the present lines timeScale becomes 1, the ramp then writes about 0.7 on its next step, and a second later it settles at 0.4. The boat leaves at slow speed and stays there. StartAnim has the same weakness, because it also just assigns startSpeed before it restarts the path.

So I want one owner for the tween's speed. I keep the running ramp in a speedRamp field, and StartSpeedRamp ends whatever is in progress before it begins another. Slow then no longer needs to be a coroutine: it schedules its sounds and asks for a ramp to slowSpeed at decelerateSpeed. It becomes a plain method, and the waypoint handler calls it directly. The timing does not move, because a coroutine already runs up to its first yield as soon as it is started.

The ramp starts from the tween's current timeScale rather than from a fixed startSpeed. In the ordinary slow-down those are the same number, since StartAnim sets startSpeed. It matters when one ramp replaces another: a resume that interrupts the slow-down at 0.7 climbs from 0.7 and does not first snap to 0.4. It also lets the same loop serve both directions with only a target and a rate.

The option itself is accelerateSpeed, which means the same for speeding up as decelerateSpeed does for slowing down: a rate per second, so 0.5 gives about two seconds. I default it to 0 and take zero or less to mean an immediate jump. The other default I consider is 1, to match decelerateSpeed, but that would quietly lengthen every existing resume. The challenge sequence waits for Animating to clear after it resumes the boat, so a longer last leg would be noticed there. The island scene sets the slowing values and not this one, so it keeps its instant resume.

With accelerateSpeed at 0.5 and the boat fully slowed to 0.4, the new lines give 0.4 on the first frame, about 0.7 after one second and exactly 1 at the end. Interrupted at 0.7, the same setting gives about 0.85 after one second and again ends at 1. With the option at 0, ResumeAnim stops any ramp in progress and sets 1, and the value now stays at 1. That last part is the one change a boat without the option can notice.

The sound needs more than the speed. The fast loop starts 1.36 seconds after the speed-up clip, at full sfxVol. If the ramp is longer than that, the motor would sound flat out while the boat is still gathering way. I let PlayLoopDelayed take a fade-in time, and ResumeAnim passes whatever part of the ramp is left after 1.36 seconds, never below zero. At a rate of 0.5 that leaves 0.64 seconds; at a rate of 1 the ramp is over before the loop begins, so the loop starts at full volume as it does now.

FadeVolume is the natural tool for this, but it is fixed at about one second. I give it a duration that defaults to one second, so the fade in StartAnim and the one in Exit keep their length. The division by duration is safe on the new path, because PlayLoopDelayed only fades when the fade-in time is above zero. The faded branch also skips the fade when PlaySFX hands back no cache, the same precaution that StartAnim takes.

Exit has to move as well. It waits five seconds from the resume and then fades currentLoop to silence. With a rate of 0.1 the ramp lasts ten seconds and the loop's fade-in runs from 1.36 to 10 seconds, so Exit would begin fading the same source down at five seconds while the other coroutine is still raising it. Adding the ramp length to the wait puts the fade-out five seconds after full speed: at 15 seconds in that case, at seven with a rate of 0.5, and at five when the option is off. The comment on currentLoop speaks of a five-second wait, so it has to be loosened too.

For the wake I hold the particles back until the ramp reaches its target. The wake is probably switched off when slowing begins, so it belongs to full speed, and bringing it back at the end of the speed-up mirrors that. Scaling emission with speed would look finer, but it means remembering each system's own rate and restoring it, which is a lot of state for a small option. One trap remains: on a short last leg the path can complete before the ramp does. The ramp therefore checks Animating before it turns the wake on, so a boat that has already arrived does not start one.

StartAnim needs only to end any ramp before it restarts the path. It always begins at full speed and switches the wake on itself, so a restart in the middle of a speed-up loses nothing. I leave its own silent start and fade-in alone, since the request concerns the resume.

I am deliberately not touching the slow-down's delayed sounds. The stop of the fast loop and the start of the idle loop run on their own timers, and a resume within the slow-down can still let the idle loop start late. Cancelling those means tracking several more coroutines and deciding what should be heard in between, which is a separate question from speed. Ending the ramp does not make that overlap any worse.

A play-mode test should pin down several things. With the option at 0, timeScale is 1 straight after ResumeAnim and still 1 a few seconds later, even when the resume lands inside a slow-down. With 0.5, timeScale never falls after the resume, reaches exactly 1 after about two seconds, and the wake starts only then. A StartAnim during either ramp leaves timeScale at 1 until the slow waypoint comes round again. A path that completes during the speed-up should leave the wake off.

@@ -2,9 +2,11 @@
  * Drives a boat along a DOTween path with matching motor sounds and wake particles. StartAnim, or
  * Shift plus a mouse release in Update, restarts the path at full speed with a fast motor loop
  * that fades in. When the tween reaches slowIndex, Slow eases timeScale down and swaps to the idle
- * loop; at pauseIndex the tween pauses. ResumeAnim then speeds back up, brings the fast loop back
- * and fades it out after five seconds. PathComplete clears Animating, so later waypoint events are
- * ignored.
+ * loop; at pauseIndex the tween pauses. ResumeAnim then speeds back up, at once or, when
+ * accelerateSpeed is above zero, over a ramp that the fast loop and the wake follow. The fast loop
+ * fades out five seconds after full speed is reached. Only one speed ramp runs at a time, and
+ * restarting or resuming ends the one in progress. PathComplete clears Animating, so later waypoint
+ * events are ignored.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,12 @@
     public float slowSpeed = 1f;
     public float decelerateSpeed = 1f;
 
+    /// <summary>
+    /// How quickly ResumeAnim brings the boat back to full speed, as a rate per second like
+    /// decelerateSpeed: 0.5 takes about two seconds. Zero or less jumps to full speed at once.
+    /// </summary>
+    public float accelerateSpeed = 0f;
+
     public float sfxVol = 0.5f;
 
     private float raycastTime;
@@ -30,9 +38,14 @@
 
     /// <summary>
     /// The loop most recently started by PlayLoopDelayed. Exit fades this source, so it must be set
-    /// before Exit's five-second wait ends.
+    /// before Exit's wait ends.
     /// </summary>
     private AudioClipCache currentLoop;
+
+    /// <summary>
+    /// The ramp that is changing the tween's timeScale, or null when the speed is steady.
+    /// </summary>
+    private Coroutine speedRamp;
 
     public bool Animating { get; private set; }
     public bool Paused { get; private set; }
@@ -55,7 +68,7 @@
 
         if(index == slowIndex)
         {
-            StartCoroutine(Slow());
+            Slow();
         }
         else if(index == pauseIndex)
         {
@@ -64,7 +77,7 @@
         }
     }
 
-    IEnumerator Slow ()
+    void Slow ()
     {
         // The ramp loop advances t by deltaTime times decelerateSpeed, so it lasts about 1 /
         // decelerateSpeed seconds. With decelerateSpeed 0.5 the ramp takes 2 s: the slow-down clip
@@ -74,19 +87,60 @@
         AudioManager.Instance().PlayDelayedSX("Ambient/BoatMotor_SlowDown", length - 1.36f, sfxVol);
         StartCoroutine(StopLoopDelayed("Ambient/BoatMotor_idle_fast", length - 1.36f));
         StartCoroutine(PlayLoopDelayed("Ambient/BoatMotor_idle", length));
-        for (float t = 0; t < 1f; t += Time.deltaTime * decelerateSpeed)
-        {
-            path.tween.timeScale = Mathf.Lerp(startSpeed, slowSpeed, t);
+        StartSpeedRamp(slowSpeed, decelerateSpeed, false);
+    }
+
+    /// <summary>
+    /// Seconds that ResumeAnim takes to reach full speed; 0 when it jumps there at once.
+    /// </summary>
+    float SpeedUpLength ()
+    {
+        return accelerateSpeed > 0f ? 1f / accelerateSpeed : 0f;
+    }
+
+    /// <summary>
+    /// Starts easing timeScale to target, in place of any ramp still in progress.
+    /// </summary>
+    void StartSpeedRamp (float target, float rate, bool wakeAtEnd)
+    {
+        StopSpeedRamp();
+        speedRamp = StartCoroutine(RampSpeed(target, rate, wakeAtEnd));
+    }
+
+    void StopSpeedRamp ()
+    {
+        if (speedRamp != null)
+        {
+            StopCoroutine(speedRamp);
+            speedRamp = null;
+        }
+    }
+
+    IEnumerator RampSpeed (float target, float rate, bool wakeAtEnd)
+    {
+        // Starts from the current speed, so replacing an unfinished ramp causes no jump.
+        float start = path.tween.timeScale;
+        for (float t = 0; t < 1f; t += Time.deltaTime * rate)
+        {
+            path.tween.timeScale = Mathf.Lerp(start, target, t);
             yield return null;
         }
-        // The loop exits with t just below 1, so the final speed is set exactly here.
-        path.tween.timeScale = slowSpeed;
+        // The last step in the loop has t below 1, so the final speed is set exactly here.
+        path.tween.timeScale = target;
+        speedRamp = null;
+
+        // The path may have completed during the ramp; a boat that has arrived gets no new wake.
+        if (wakeAtEnd && Animating)
+        {
+            AnimationToggle(true);
+        }
     }
 
     IEnumerator Exit ()
     {
        
-        yield return new WaitForSeconds(5f);
+        // Five seconds at full speed, so the fade-out never overlaps the loop's fade-in.
+        yield return new WaitForSeconds(SpeedUpLength() + 5f);
         // Waits for the fade to finish before stopping the fast loop by name.
         yield return FadeVolume(currentLoop.m_AudioSource, 0f);
         AudioManager.Instance().StopSFX("Ambient/BoatMotor_idle_fast");
@@ -98,17 +152,29 @@
         AudioManager.Instance().StopSFX(eventName);
     }
 
-    IEnumerator PlayLoopDelayed (string eventName, float delay)
+    IEnumerator PlayLoopDelayed (string eventName, float delay, float fadeIn = 0f)
     {
         yield return new WaitForSeconds(delay);
-        currentLoop = AudioManager.Instance().PlaySFX(eventName, sfxVol, true);
-    }
-
-    IEnumerator FadeVolume(AudioSource source, float target)
+        if (fadeIn > 0f)
+        {
+            // Starts silent and reaches sfxVol after fadeIn seconds. A null cache skips the fade.
+            currentLoop = AudioManager.Instance().PlaySFX(eventName, 0f, true);
+            if (currentLoop != null)
+            {
+                yield return FadeVolume(currentLoop.m_AudioSource, sfxVol, fadeIn);
+            }
+        }
+        else
+        {
+            currentLoop = AudioManager.Instance().PlaySFX(eventName, sfxVol, true);
+        }
+    }
+
+    IEnumerator FadeVolume(AudioSource source, float target, float duration = 1f)
     {
         float start = source.volume;
-        // A linear fade that lasts about one second, however far apart start and target are.
-        for(float t = 0; t < 1f; t += Time.deltaTime)
+        // A linear fade that lasts about duration seconds, however far apart start and target are.
+        for(float t = 0; t < 1f; t += Time.deltaTime / duration)
         {
             source.volume = Mathf.Lerp(start, target, t);
             yield return null;
@@ -149,6 +215,8 @@
         if (path != null)
         {
             path.tween.timeScale = startSpeed;
+            // A ramp left over from the previous run would overwrite the speed set above.
+            StopSpeedRamp();
             path.DORestart(false);
             Animating = true;
             Paused = false;
@@ -161,15 +229,26 @@
         AudioManager.Instance().StopSFX("Ambient/BoatMotor_idle");
         AudioManager.Instance().PlaySFX("Ambient/BoatMotor_SpeedUp", sfxVol, false);
         // The fast loop starts 1.36 s after the speed-up clip and becomes currentLoop, which Exit
-        // later fades out.
-        StartCoroutine(PlayLoopDelayed("Ambient/BoatMotor_idle_fast", 1.36f));
+        // later fades out. If the boat is still speeding up by then, the loop fades in over the
+        // rest of the ramp.
+        float fadeIn = Mathf.Max(0f, SpeedUpLength() - 1.36f);
+        StartCoroutine(PlayLoopDelayed("Ambient/BoatMotor_idle_fast", 1.36f, fadeIn));
         StartCoroutine(Exit());
 
-        path.tween.timeScale = startSpeed;
         Paused = false;
         path.DOPlay();
         Animating = true;
-        AnimationToggle(true);
+        if (accelerateSpeed > 0f)
+        {
+            // The wake comes back when the ramp reaches full speed.
+            StartSpeedRamp(startSpeed, accelerateSpeed, true);
+        }
+        else
+        {
+            StopSpeedRamp();
+            path.tween.timeScale = startSpeed;
+            AnimationToggle(true);
+        }
 
     }
 
